A search over a long stretch of recorded metadata hands the client every decoded record, even when the client only needs a coarse picture of what happened. Nothing lets a caller ask for fewer.

Add a SampleInterval setting to the playback control. When it is a positive time span, the client should get at most one metadata record per interval, counted from StartTime: the first one read in it. This must hold wherever the reading is split internally. The project record must always come through. Left unset, or at zero or below, delivery stays exactly as it is today.

Today the read loop in Proc calls ProcMetaData for each record and adds every non-null result to its list. OpenMetadata then awaits ProcIntervalAsync, adds the number of results to totalCount and carries on with the full set. The properties a caller can set here include the callback and SessionId, but none of them says how dense the output should be. A client that wants one record every ten seconds has to receive everything and throw most of it away.

The simplest idea is to remember the time of the last record kept and skip anything closer than the interval. That works for one sequential reader, but here the windows of a round are read in parallel, each through its own Proc call. Two windows would each start with no memory of the other, and what survives would depend on where the windows happen to begin. The number of windows per round follows the machine, so the same search could give different records on different hardware.

I therefore number fixed intervals from StartTime. The number of a record is the ticks between its time and _startTime, divided by the ticks of the interval. Every window and every round computes the same number for the same record, with no shared state needed for the calculation. The rule the client sees is then easy to state: the first metadata record in each numbered interval is kept, and the others are not.

The deciding pass belongs in OpenMetadata, on the result of ProcIntervalAsync. At that point a whole round is together in a dictionary keyed by time, and rounds are awaited one after another. The pass walks the round in time order and compares each number with the last one served. Because that last number lives in a field, it carries over from round to round, and since only this loop reads or writes it, it needs no mutex.

Proc can also help, though it cannot decide alone. If a window sees a second metadata record with the same number as the previous one, the round pass would discard it anyway, so there is no point in holding its JSON string until the round ends. I drop it in the window. This does not save the decoding: the kind of a record is only known once ProcMetaData has returned, and the project record has to be recognised among the others. It saves memory and merging, not reading.

Dropping inside Proc has to be done with care. Jumping straight to the next pass of the loop would skip whatever follows the add, and that is probably where the window decides it has reached its end. So I set the result to null and let the existing null check skip the add, which leaves the rest of the loop body running for every record as it does now.

Take StartTime 10:00:00, an interval of ten seconds and a metadata record every half second. Under the present lines the records at 10:00:00, 10:00:00.5 and so on up to 10:00:09.5 are all added and all go on to the client. Under the new lines they all have number 0, so only 10:00:00 is kept. The record at 10:00:10 has number 1 and is kept as well. A record exactly on an interval boundary belongs to the interval that starts there.

An interval longer than a window is the more telling case. With ninety seconds, the window starting at 10:01:00 keeps its first record, number 0, because it knows nothing of the window before it. It also keeps the record at 10:01:30, number 1. The round pass has already served number 0 from 10:00:00, so it drops 10:01:00 and keeps 10:01:30. If a round ends at 10:04:00, the next one starts there, where the number is 2; that was already served by 10:03:00, so the next record to go out is the one at 10:04:30, number 3.

The project record is exempt in both places. It is not a sample of the recording, and losing it because a metadata record came earlier in the same interval would leave the client without it altogether. The checks therefore look at Type and apply only to JsonType.Metadata. One corner remains: the round is keyed by time, so if the project record and a metadata record share an exact timestamp, only one of them can be in the round. With sampling on, that can leave an interval without a metadata record, since later ones in the window are already gone. At most one per interval still holds, and I accept this for what should be a rare coincidence.

The default is TimeSpan.Zero, and anything not above zero means that every record is kept. In that case the round pass returns the very dictionary it was given and the check in Proc never fires, so existing callers see no difference; the same guard keeps the division away from zero. The control is created with an object initializer and opened afterwards, so a new property fits that use. It should be set before opening, because the windows read it while they run, and I say so in its comment. I start the last served number at long.MinValue instead of -1, so a record stamped somewhat before StartTime is not rejected by accident.

Two effects show up only when the setting is used. The total written to the trace counts records after sampling, which is the more useful figure because it matches what is handed over. A round whose metadata all falls in an interval already served can end up empty, and the header of the file should describe the sampling so that this does not surprise a reader.

A test should pin down four things: that an unset interval passes everything, that a ten-second interval yields the first record of each interval, that a ninety-second interval gives the same records whatever the number of windows per round, and that a project record arriving in the middle of an interval is still delivered. The second and third would need a playback source with known timestamps, so they probably have to run against a prepared recording.

@@ -4,7 +4,9 @@
  * stretch of time into one-minute windows and reads each window in parallel on its own playback
  * source via Proc. Proc decodes records with ProcMetaData and moves a shared, mutex-guarded
  * "latest time" forward. That value sets where the next round starts, and DateTime.MaxValue ends
- * the loop. Each round's results are sorted by time and fired in round order, and a final Finished
+ * the loop. When SampleInterval is set, only the first metadata record of each interval, counted
+ * from StartTime, is kept; the project record always passes.
+ * Each round's results are sorted by time and fired in round order, and a final Finished
  * result is sent before StopMetadata cancels the work and closes the sources.
  */
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
         /// </summary>
         private string _project = string.Empty;
 
+        //The sampling interval, zero or less keeps every record
+        private TimeSpan _sampleInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of the last interval a metadata record was kept for; MinValue means none yet.
+        /// Only the loop in OpenMetadata uses it, one round at a time, so it needs no guard.
+        /// </summary>
+        private long _lastSampleIndex = long.MinValue;
+
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
         public DateTime EndTime { get => _endTime; set => _endTime = value; }
         public Item CameraItem { get => _cameraItem; set => _cameraItem = value; }
@@ -90,6 +101,13 @@
         public Action<Guid, List<VCASearchAgentMetadataPlaybackControlResult>> FireEventCallback { get; set; }
 
         public Guid SessionId { get; set; }
+
+        /// <summary>
+        /// When positive, at most one metadata result is delivered per interval of this length,
+        /// counted from StartTime. Zero or less, the default, delivers every record. Set it before
+        /// calling OpenMetadata.
+        /// </summary>
+        public TimeSpan SampleInterval { get => _sampleInterval; set => _sampleInterval = value; }
 
         /// <summary>
         /// If relatedMetadata is null or not found in the configuration, no sources are created.
@@ -353,7 +371,8 @@
                 DateTime endTimeTmp = startTime.AddMinutes(_threadNum * _intervalMinute);
                 DateTime endTime = endTimeTmp > _endTime ? _endTime : endTimeTmp;
 
-                var results = await ProcIntervalAsync(startTime, endTime);
+                // Sampled here, where the whole round is merged and earlier rounds are done.
+                var results = SampleResults(await ProcIntervalAsync(startTime, endTime));
 
                 totalCount += results.Count;
 
@@ -391,6 +410,43 @@
             return;
         }
 
+        /// <summary>
+        /// Numbers the sampling interval a time falls in. Counting from StartTime makes all windows
+        /// and rounds agree on the numbers. Only valid while _sampleInterval is positive.
+        /// </summary>
+        private long GetSampleIndex(DateTime time)
+        {
+            return (time - _startTime).Ticks / _sampleInterval.Ticks;
+        }
+
+        /// <summary>
+        /// Keeps the first metadata record of each interval that no earlier record has served, in
+        /// this round or a previous one. Project results always pass.
+        /// </summary>
+        private Dictionary<DateTime, VCASearchAgentMetadataPlaybackControlResult> SampleResults(Dictionary<DateTime, VCASearchAgentMetadataPlaybackControlResult> results)
+        {
+            if (_sampleInterval <= TimeSpan.Zero)
+            {
+                return results;
+            }
+
+            var sampled = new Dictionary<DateTime, VCASearchAgentMetadataPlaybackControlResult>();
+            foreach (var pair in results.OrderBy((k) => { return k.Key; }))
+            {
+                if (pair.Value.Type == JsonType.Metadata)
+                {
+                    long sampleIndex = GetSampleIndex(pair.Key);
+                    if (sampleIndex <= _lastSampleIndex)
+                    {
+                        continue;
+                    }
+                    _lastSampleIndex = sampleIndex;
+                }
+                sampled.Add(pair.Key, pair.Value);
+            }
+            return sampled;
+        }
+
         //Proc
         private List<VCASearchAgentMetadataPlaybackControlResult> Proc(MetadataPlaybackSource source, CancellationToken cancellationToken, DateTime begin, DateTime end)
         {
@@ -401,6 +457,8 @@
                 return results;
             }
 
+            // Interval number of the last metadata record seen in this window.
+            long windowSampleIndex = long.MinValue;
             bool bFirst = true;
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -439,6 +497,17 @@
                 }
 
                 VCASearchAgentMetadataPlaybackControlResult result = ProcMetaData(metaData);
+                if (result != null && result.Type == JsonType.Metadata && _sampleInterval > TimeSpan.Zero)
+                {
+                    // Drops repeats early so their JSON is not held until the round ends. An
+                    // interval may span several windows, so SampleResults has the final say.
+                    long sampleIndex = GetSampleIndex(result.Time);
+                    if (sampleIndex == windowSampleIndex)
+                    {
+                        result = null;
+                    }
+                    windowSampleIndex = sampleIndex;
+                }
                 if (result != null)
                 {
                     results.Add(result);
